Before writing a configuration, a caller has no way to know which sampling-rate labels a sensor accepts. The write picks one of several rate tables depending on which SID set the sensor falls in. A label that is valid for one sensor, such as "100 Hz", can be missing from another sensor's table, and then the write fails with KeyNotFoundException. The UI needs a way to ask which labels are valid for a given SID, or for the sensor this configuration belongs to. That list must agree exactly with the table the write uses. It should also refresh whenever the configuration is loaded from the device.

WriteSensorConfiguration turns the stored label `_sampleRate` into a float by indexing one of five tables on `_bhySensor`: `SamplingRateEnableDisable`, `SamplingRateEnableDisable_Temp_Humidity`, `SamplingRateCombinationsForBME280`, `SamplingRateCustomSensor` and `SamplingRateCombinations`. Which table it uses depends on the first SID set that contains the `sid` argument. SID 160 (`_leanOrientationCustomSensorSid`) is the one special case: it sits in the custom branch but uses the main combinations table. The field comment on `_sampleRate` says it plainly: the label must exist in whichever table gets picked, or the indexer throws KeyNotFoundException.

Nothing in the class lets a caller find out ahead of time which table that will be. The selection logic is written out inline in both write methods and again, in a slightly different shape, in LoadSensorConfigurationValues. A UI that offers a rate selector has to copy that logic itself. The other choice is to show one fixed list and let some combinations throw.

Take a SID in `EnvironmentBasedSensorsSidBhy2` with the label "100 Hz". Today the write reads `SamplingRateCombinationsForBME280["100 Hz"]`. If that table has no such key, the call throws before WriteSamplingRateAndLatency is ever reached. A SID in `OnChangeEnvironmentalSensorsSidBhy2` is the opposite case: it only accepts the labels of the temperature/humidity enable table. A rate label like "100 Hz" fails there unless that table happens to hold it too.

I want one public method, `GetSupportedSamplingRates(int sid)`, that returns the keys of the table WriteSensorConfiguration would use for that SID. It tests the same sets in the same order: BHy2 interrupt sensors, then BHy3 interrupt or one-shot sensors, then on-change environmental, then environment-based, then custom with the SID 160 exception, and finally the combinations table as the fallback. Keeping the order identical matters. The write's comment says a SID found in several sets takes the earlier branch, and the list has to reflect the same table.

I considered moving the table choice into a shared helper that returns the dictionary itself, so the write could index the result. That fails on types. The load path enumerates three of the tables as `KeyValuePair<string, float>`, but the two enable/disable tables are only ever indexed into a float. Their value type could just as well be something that converts to float, so a common dictionary return type is not safe to assume. The keys, however, are clearly strings in all five tables, because every one is indexed with `_sampleRate`. Returning `Keys.ToList()` works whatever the value type is. It also gives callers a copy they cannot use to modify the sensor's tables. `ToList` comes from System.Linq, which the file already imports.

The cost is that the branch order now lives in one more place. I note in WriteSensorConfiguration's summary that the new method repeats its order and must be kept in step with it. That is cheaper than reshaping the write path. It also leaves WriteSensorConfiguration and WriteDefaultSensorConfiguration exactly as they are: same tables, same KeyNotFoundException for a bad label, same one-second block after the command.

Next to the method I add `IsSupportedSamplingRate(int sid, string samplingRate)`, a one-line membership test on that list. A caller can check a label before assigning it and writing, instead of catching the exception. `List<string>.Contains` accepts a null argument and returns false, so a null label gives false rather than throwing. Contains compares with ordinary string equality. The tables probably use the default comparer, since nothing in the class suggests otherwise, so the answer should match the indexer. That still needs checking wherever the tables are built.

For binding, I add a read-only `SupportedSamplingRates` property that evaluates the method for `_bhySensor.Sid`. Elsewhere the class passes `_bhySensor.Sid` straight to `Contains` and compares it with an int field, so it is numeric. I still cast it to int explicitly, so the call does not depend on its exact width. The getter recomputes on every read instead of caching. That way it cannot go stale if the sensor's SID or its set membership changes, and the lists are short.

A bound property needs a notification, and the natural moment is LoadSensorConfigurationValues, which is where the class learns the device's current configuration for `_bhySensor.Sid`. I raise `PropertyChanged("SupportedSamplingRates")` as the first statement in the try block, before the rate is decoded. A combo box bound to both the list and `SamplingRate` then already holds the right items when the selected label arrives. If the notification came after, the selector could reject or blank a label that only exists in the new list. Raising it first also means a malformed payload still refreshes the list before the exception is caught and logged. That matches the summary's existing note that fields set before a failure keep their new values, and I extend that summary to say so.

Some cases stay as they are. The bucketing fallback at the end of the load path always picks from `SamplingRateCombinations`, even for environment-based or ordinary custom sensors. So for those SIDs an unmatched rate can still produce a label that is not in `SupportedSamplingRates`. Fixing that would change which label the load reports, and that is a separate decision. The default-write labels "Enabled", "4 Hz" and "100 Hz" are already used as literal keys, so they are presumably present in their tables. They need no special handling.

A test should cover several SIDs. A SID only in `IntBasedSensorsSidBhy2` should return the keys of `SamplingRateEnableDisable`. A SID in `OnChangeEnvironmentalSensorsSidBhy2` should get the temperature/humidity keys. SID 160 should get the `SamplingRateCombinations` keys, while another custom SID gets the `SamplingRateCustomSensor` keys. A SID in no set should get the combinations keys. A SID placed in two sets should get the earlier branch's table. For every label the method returns, WriteSensorConfiguration should complete without KeyNotFoundException. A label it does not return, including null, should make `IsSupportedSamplingRate` false. The test should also check that loading a payload raises `SupportedSamplingRates` before `SamplingRate`.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Label of the selected rate, used as a key into the rate tables; it must exist in
         /// whichever table WriteSensorConfiguration picks, otherwise the lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. GetSupportedSamplingRates lists the keys of that table and
+        /// IsSupportedSamplingRate checks a label against it before writing.
         /// </summary>
         private string _sampleRate;
         /// <summary>
@@ -68,6 +69,15 @@
 
         #region Binding Fields
         /// <summary>
+        /// Labels that WriteSensorConfiguration accepts for this sensor, recomputed on every get
+        /// from the SID set membership of _bhySensor.Sid; raised by LoadSensorConfigurationValues.
+        /// </summary>
+        public List<string> SupportedSamplingRates
+        {
+            get { return GetSupportedSamplingRates((int)_bhySensor.Sid); }
+        }
+
+        /// <summary>
         /// Each setter raises PropertyChanged on every assignment, even with an unchanged value, so
         /// loading the same payload again still refreshes bindings.
         /// </summary>
@@ -95,6 +105,58 @@
             set { _range = value; OnPropertyChanged("Range"); }
         }
         #endregion Binding Fields
+
+        #region Supported Sampling Rates
+        /// <summary>
+        /// Returns the labels WriteSensorConfiguration accepts for the given SID: the keys of the
+        /// rate table it would pick, tested in the same order, so a SID in more than one set gets
+        /// the earlier table. The list is a fresh copy in the table's key order.
+        /// </summary>
+        public List<string> GetSupportedSamplingRates(int sid)
+        {
+            //Enable or Disable as per BHy2 documentation
+            if (_bhySensor.VirtualSensors.IntBasedSensorsSidBhy2.Contains(sid))
+            {
+                return _bhySensor.SamplingRateEnableDisable.Keys.ToList();
+            }
+            //Enable or Disable as per BHy3 documentation
+            else if (_bhySensor.VirtualSensors.IntBasedSensorsSidBhy3.Contains(sid) || _bhySensor.VirtualSensors.OneShotSensorsSidBhy3.Contains(sid))
+            {
+                return _bhySensor.SamplingRateEnableDisable.Keys.ToList();
+            }
+            //Enable or Disable as per BHy2 documentation
+            else if (_bhySensor.VirtualSensors.OnChangeEnvironmentalSensorsSidBhy2.Contains(sid))
+            {
+                return _bhySensor.SamplingRateEnableDisable_Temp_Humidity.Keys.ToList();
+            }
+            //combination of different rates as per BHy2 documentation
+            else if (_bhySensor.VirtualSensors.EnvironmentBasedSensorsSidBhy2.Contains(sid))
+            {
+                return _bhySensor.SamplingRateCombinationsForBME280.Keys.ToList();
+            }
+            //Custom sensors, with the Lean Orientation sensor using the main set of sampling rates
+            else if (_bhySensor.VirtualSensors.CustomVirtualSensorSidBhy2.Contains(sid))
+            {
+                if (sid == _leanOrientationCustomSensorSid)
+                    return _bhySensor.SamplingRateCombinations.Keys.ToList();
+                else
+                    return _bhySensor.SamplingRateCustomSensor.Keys.ToList();
+            }
+            else
+            {
+                return _bhySensor.SamplingRateCombinations.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when WriteSensorConfiguration would find the label in the table for the SID; a
+        /// null label gives false.
+        /// </summary>
+        public bool IsSupportedSamplingRate(int sid, string samplingRate)
+        {
+            return GetSupportedSamplingRates(sid).Contains(samplingRate);
+        }
+        #endregion Supported Sampling Rates
 
         #region Write Sensor Configuration
         /// <summary>
@@ -103,7 +165,8 @@
         /// SID in OnChangeEnvironmentalSensorsSidBhy2 with label Enabled reads
         /// SamplingRateEnableDisable_Temp_Humidity["Enabled"]. The sid argument only chooses the
         /// table; the SID byte in the command comes from _bhySensor.Sid inside
-        /// WriteSamplingRateAndLatency.
+        /// WriteSamplingRateAndLatency. GetSupportedSamplingRates repeats this branch order and must
+        /// be kept in step with it.
         /// </summary>
         public void WriteSensorConfiguration(int sid)
         {
@@ -253,12 +316,16 @@
         /// Decodes a float rate at bytes 0-3, int latency at 4-7, short sensitivity at 8-9 and
         /// short range at 10-11, all in host byte order. Any exception, such as from a null or
         /// short array, is caught and logged, so properties set before the failure keep their new
-        /// values and the rest keep their old ones.
+        /// values and the rest keep their old ones. SupportedSamplingRates is raised first, before
+        /// any field, so a bound selector holds the current labels before SamplingRate changes.
         /// </summary>
         public void LoadSensorConfigurationValues(byte[] values)
         {
             try
             {
+                // Refresh the label list first so a bound selector already holds the label that is
+                // set below.
+                OnPropertyChanged("SupportedSamplingRates");
                 float sampleRate = BitConverter.ToSingle(values, 0);
                 bool isSampleRateMatched = false;
                 // Sample rate calculation
